When a taken name ends in a number of more than eight digits, the free variant offered for it can be an invalid name containing a minus sign, or one with an unrelated shorter number. It should be the same stem with the whole number counted up, keeping its leading zeros, so that the result is valid and recognisable. Names ending in shorter numbers must get what they get today.

MangleName walks back from the end of the name and builds the trailing number in an int, one digit at a time. Each digit is multiplied by an int power of ten, and the only protection against size is the check that a single digit's contribution has reached 10^8. That check runs after the multiplication, so it sees the product only once it may already have wrapped. A zero in a high position also contributes nothing and passes the check, whatever its place.

Two inputs show the damage. For a taken "Q3000000000", nine zeros pass, then 3 times 1000000000 wraps to -1294967296 in C#'s default unchecked arithmetic. That is below the limit, so it goes into count, the stem becomes "Q", and the first candidate is "Q-1294967295". Names may hold only letters and digits, so this is not a name at all, and it is probably handed on without another format check. For a taken "Q1000000005", the leading 1 does reach the limit, the stem becomes "Q1" with count 5, and the zeros in between vanish: the candidate is "Q16". That one is valid but has nothing to do with the number it came from.

I want the counter to hold the whole number instead of guarding a type that is too small. Moving the limit check ahead of the multiplication would stop the wrap but still cut the number in the middle and lose zeros. A long is not enough either, because a name of 24 characters that starts with a letter can end in 23 digits. A decimal holds 28 digits exactly and needs no new import, so count and a running place value become decimals, and the special case for large numbers goes away. With that, "Q3000000000" gives "Q3000000001" and "Q1000000005" gives "Q1000000006", provided those are free.

Leading zeros need a decision. Today "Q007" yields "Q8", and I keep that for numbers of up to eight digits, since callers such as the quota and auto-filter forms take the mangled name as they get it. For longer numbers the present code already keeps zeros in front when it cuts the number, so "Q0123456789" gives "Q0123456790"; padding to the old width preserves that. It also makes "Q012345678" give "Q012345679", where the zero is dropped now. A carry changes too: "Q199999999" gives "Q1100000000" today and will give "Q200000000".

Tests should pin the two broken inputs, the carry, the padded cases, and the unchanged short ones: "Q12" to "Q13", "Age" to "Age1", "Q007" to "Q8" and "Q99999999" to "Q100000000". One more should take a single letter followed by 23 nines: counting up makes it 25 characters long, so it should fall through to the random name that the comment after the loop describes. The cut that reserves three characters for the counter only concerns long stems, and I leave it alone.

@@ -833,14 +833,19 @@
         /// Builds a free name from a taken one by splitting off any trailing digits and counting up
         /// from their value. For example, "Q12" splits into the stem "Q" and 12, and yields "Q13"
         /// if that is free. "Age" has no digits, so its stem is "Age" with count 0, giving "Age1",
-        /// then "Age2" and so on.
+        /// then "Age2" and so on. Leading zeros are dropped ("Q007" yields "Q8"), unless the number
+        /// has more than 8 digits: "Q0123456789" yields "Q0123456790".
         /// </summary>
         private string MangleName(string name, NameType nameType)
         {
-            int newSuffix;
             var suffix = "";
             var originalName = name;
-            var count = 0;
+
+            // A valid name starts with a letter, so at most 23 digits can end it. A decimal holds
+            // all of them exactly, where an int would overflow.
+            var count = 0m;
+            var placeValue = 1m;
+            var digitCount = 0;
 
             // Separate out the incoming string's suffix, if it has one.
             for (var i = originalName.Length; i >= 1; i--)
@@ -848,16 +853,9 @@
                 var c = originalName[i - 1].ToString();
                 if (Convert.ToInt32(c[0]) >= '0' && Convert.ToInt32(c[0]) <= '9')
                 {
-                    newSuffix = int.Parse(c) * (int)Math.Pow(10, originalName.Length - i);
-
-                    // Cannot have such a large number ending the name, so we just append another number.
-                    if (newSuffix >= Math.Pow(10, 8))
-                    {
-                        suffix = originalName.Substring(0, i);
-                        break;
-                    }
-
-                    count += newSuffix;
+                    count += int.Parse(c) * placeValue;
+                    placeValue *= 10;
+                    digitCount++;
                     continue;
                 }
 
@@ -873,11 +871,14 @@
                 break;
             }
 
+            // Only a long number keeps its leading zeros.
+            var minDigits = digitCount > 8 ? digitCount : 0;
+
             // Increment while the name is already in use.
             while (_names.ContainsKey(name))
             {
                 count++;
-                name = suffix + count;
+                name = suffix + count.ToString().PadLeft(minDigits, '0');
             }
 
             // This is reached only if stem plus counter has grown past 24 characters. Random
